The frame-rate limit for software rendering is hard-wired when the CommonControls library starts up. Any machine whose rendering tier is below 2 gets its animations capped at 10 fps. An application cannot choose a different rate, cannot count tier 1 as hardware, and cannot turn the cap off. The setup options are also spread over two overloads that each repeat the same checks.

Applications should be able to pass one set of startup options that covers the message box title, the optional dialog host pair and the software-rendering frame-rate policy. Existing callers must behave exactly as they do today.

Today the library is started through one of two `Initialize` overloads. The first takes a container, a dispatcher and a message box title. It builds a `DialogHostStack`, pushes a null window onto it and passes that one object as both the dialog host and the dialog host stack. The second takes caller-supplied `DialogHostProxy` and `DialogHostStackProxy` objects. Both funnel into `InitializeInternal`. Near the end of its registration block, that method checks `RenderCapability.Tier >> 16 < 2`. When the check is true, it overrides the default of `Timeline.DesiredFrameRateProperty` with the private constant `SoftwareRenderingFramesPerSecond`, which is 10.

That policy is a real decision about how the application looks, and nobody outside the class can touch it. The constant is private and the tier threshold is an inline literal. An application that renders acceptably on tier 1 cannot opt out, and neither can one that wants smoother animation over a remote session. An application that prefers a cap of, say, 15 fps has no hook either. The override is also applied once, process-wide, on the `Timeline` owner type. That makes it very hard for the caller to undo or change afterwards, so the choice has to be made before or during this call.

The two overloads hint at the same awkwardness. Each new setting would need yet another overload with yet another copy of the container, dispatcher and title checks. Adding a frame-rate argument and a threshold argument to both signatures would double the number of public entry points. Instead, I want one public options type that carries the message box title, the optional proxy pair, the frame rate and the tier threshold. I also want one new `Initialize` overload that accepts it. The two existing overloads become thin shims over the new one.

The options type takes the title in its constructor, because a title is mandatory today and a null title throws `ArgumentNullException` for `messageBoxTitle`. The constructor keeps that exception and parameter name. The proxies are settable properties that default to null. The frame rate is an `int?`, with null meaning "leave `DesiredFrameRate` alone". The threshold is an int that defaults to 2, so a freshly constructed options object reproduces today's policy exactly. The 10 fps default moves from the private constant to a public constant on the options type, next to a public constant for the default threshold. The private constant on `CommonControlsInitialization` then has no remaining use and can go, since nothing outside the class could see it.

I want the options validated at the door, before anything touches the container. The proxies must be supplied as a pair or not at all. If only one is set, the library would have no coherent way to fill in the other, so that is an `ArgumentException` on `options`. The frame rate, when given, must be greater than zero, because `DesiredFrameRate` rejects non-positive values. Letting that surface as an exception from deep inside `OverrideMetadata` would be far less helpful than rejecting it up front. The threshold must lie between 0 and 3. The shifted tier is 0, 1 or 2, so 0 means "never treat the machine as software" and 3 means "always". Anything outside that range is meaningless, so both of these become `ArgumentOutOfRangeException` on `options`.

When no proxies are given, the new overload does what the first overload does today. It creates the `DialogHostStack`, pushes null and passes the same instance twice. When a proxy pair is given, it passes them through. `InitializeInternal` then receives the options object in place of the bare title. It reads `MessageBoxTitle` for `DefaultDialogTitle`, and reads the frame rate and threshold for the rendering check.

Inside the rendering block, the shifted tier goes into a local so it can be compared and logged. The override only runs when a frame rate is set and the tier is below the threshold. The existing guard against re-overriding stays, but it now compares the current default against the requested rate instead of the old constant. I also log one trace line saying which tier was seen and which rate animations now target. Until now the decision was silent, and once it is configurable, someone will want to know which branch was taken. The logger is already a local captured by the lambda for the error path, so using it here needs nothing new.

The comment next to the guard has to be corrected. It currently says the override only runs "when the default is not already 10". With a configurable rate, that becomes "not already the requested rate". The comment explaining the tier shift also has to change, because "below 2 counts as software rendering" is now only the default.

The old overloads keep their own null checks in the same order, with the same parameter names. A caller passing a null container, dispatcher or title therefore still gets the same `ArgumentNullException`, before any options object is built. The second overload also keeps its checks on `dialogHostProxy` and `dialogHostStackProxy`, so its exceptions do not change either. Only after those checks does each shim construct an options object and delegate. The pair check in the new overload can never fire from these shims, because the first sets neither proxy and the second has already verified both.

Consider the example program, which calls the first overload with "Common Controls Example". On a machine reporting tier 0, today's code sees 0 < 2, finds the default frame rate is not 10 and overrides it to 10. Under the new code, the shim builds options with that title, fps 10 and threshold 2, and the new overload creates the default stack. `InitializeInternal` sees tier 0 < 2, with fps set, and overrides to 10. The result is the same as before, plus one trace line. On a tier 2 machine, both versions leave the metadata untouched.

Now take a caller that builds options with the same title and sets `SoftwareRenderingTierThreshold` to 1, on a tier 1 machine. Today that caller has no way to express this and gets capped at 10 fps. With the new options, 1 < 1 is false and the metadata is left alone. If the caller instead sets `SoftwareRenderingFramesPerSecond` to null, the block is skipped on every tier. If it sets the rate to 0, `Initialize` throws `ArgumentOutOfRangeException` before anything is registered, and the library stays uninitialized.

Ordering relative to `CommonInitialization.VerifyInitialized` and the "already initialized" check is unchanged for the existing overloads. Argument validation and creation of the default stack happen before `InitializeInternal` both today and after the change. A second `Initialize` call still throws `InvalidOperationException`. So does `VerifyInitialized` on an uninitialized container, which the RemoteIdentity tests rely on.

Tests should pin down several things. The pair rule should be checked by setting only one proxy and expecting `ArgumentException`. A zero or negative frame rate should produce `ArgumentOutOfRangeException`. A threshold of -1 or 4 should be rejected, while 0 and 3 are accepted. A null title passed to the options constructor should throw `ArgumentNullException` with the parameter name `messageBoxTitle`. A freshly constructed options object should report a frame rate of 10 and a threshold of 2. The frame-rate override itself is process-wide and depends on the test machine's tier, so it is hard to assert on directly. At most, a test can check that initialization with a null frame rate succeeds and leaves the `Timeline` default unchanged.

@@ -21,8 +21,6 @@
     /// </summary>
     public class CommonControlsInitialization
     {
-        private const int SoftwareRenderingFramesPerSecond = 10;
-
         /// <summary>
         /// Set to true only as the last step of a successful InitializeInternal, so a failed setup
         /// still reads as uninitialized.
@@ -52,12 +50,8 @@
                 throw new ArgumentNullException(nameof(messageBoxTitle));
             }
 
-            var singletonDialogHostStack = new DialogHostStack();
-            // Pushing null as the first window gives the stack a base entry with no owner window,
-            // so the earliest dialogs have something below them.
-            singletonDialogHostStack.PushWindow(null);
-            // The one stack object serves as both the dialog host and the dialog host stack.
-            InitializeInternal(container, dispatcher, messageBoxTitle, singletonDialogHostStack, singletonDialogHostStack);
+            // No proxies are set, so the options overload builds the default dialog host stack.
+            Initialize(container, dispatcher, new CommonControlsInitializationOptions(messageBoxTitle));
         }
 
         /// <summary>
@@ -96,7 +90,66 @@
                 throw new ArgumentNullException(nameof(dialogHostStackProxy));
             }
 
-            InitializeInternal(container, dispatcher, messageBoxTitle, dialogHostProxy, dialogHostStackProxy);
+            Initialize(container, dispatcher, new CommonControlsInitializationOptions(messageBoxTitle)
+            {
+                DialogHostProxy = dialogHostProxy,
+                DialogHostStackProxy = dialogHostStackProxy
+            });
+        }
+
+        /// <summary>
+        /// Performs initial setup of the CommonControls library.  This should be the first function the user of the library calls.
+        /// </summary>
+        /// <param name="container">Unity DI container that the library should use to store system-wide singleton instances of classes.</param>
+        /// <param name="dispatcher">The UI application's dispatcher object.</param>
+        /// <param name="options">The message box title, optional dialog host proxies and software rendering policy to use.</param>
+        /// <remarks>The CommonControls class library relies on the common logging mechanism.  Dependency Injection (DI).</remarks>
+        public static void Initialize(IUnityContainer container, Dispatcher dispatcher, CommonControlsInitializationOptions options)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcher));
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            if ((options.DialogHostProxy == null) != (options.DialogHostStackProxy == null))
+            {
+                throw new ArgumentException("DialogHostProxy and DialogHostStackProxy must either both be set or both be left null.", nameof(options));
+            }
+
+            if (options.SoftwareRenderingFramesPerSecond.HasValue && options.SoftwareRenderingFramesPerSecond.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.SoftwareRenderingFramesPerSecond.Value, "SoftwareRenderingFramesPerSecond must be greater than zero, or null to leave animation frame rates alone.");
+            }
+
+            // The shifted rendering tier is 0, 1 or 2, so 0 never throttles and 3 always does.
+            if (options.SoftwareRenderingTierThreshold < 0 || options.SoftwareRenderingTierThreshold > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.SoftwareRenderingTierThreshold, "SoftwareRenderingTierThreshold must be between 0 and 3.");
+            }
+
+            if (options.DialogHostProxy == null)
+            {
+                var singletonDialogHostStack = new DialogHostStack();
+                // Pushing null as the first window gives the stack a base entry with no owner window,
+                // so the earliest dialogs have something below them.
+                singletonDialogHostStack.PushWindow(null);
+                // The one stack object serves as both the dialog host and the dialog host stack.
+                InitializeInternal(container, dispatcher, options, singletonDialogHostStack, singletonDialogHostStack);
+            }
+            else
+            {
+                InitializeInternal(container, dispatcher, options, options.DialogHostProxy, options.DialogHostStackProxy);
+            }
         }
 
         /// <summary>
@@ -115,7 +168,7 @@
             }
         }
 
-        private static void InitializeInternal(IUnityContainer container, Dispatcher dispatcher, string messageBoxTitle, IDialogHost dialogHost, IDialogHostStack dialogHostStack)
+        private static void InitializeInternal(IUnityContainer container, Dispatcher dispatcher, CommonControlsInitializationOptions options, IDialogHost dialogHost, IDialogHostStack dialogHostStack)
         {
             // The Common library must be set up first, because the logger resolved below is
             // registered there.
@@ -153,7 +206,7 @@
                     var messageDialogService = container.Resolve<MessageDialogService>();
 
                     // The default title of all message boxes will be the application's name.
-                    messageDialogService.DefaultDialogTitle = messageBoxTitle;
+                    messageDialogService.DefaultDialogTitle = options.MessageBoxTitle;
 
                     container.RegisterInstance<IMessageDialog>(messageDialogService);
                     // The dispatcher and the services below are registered as single instances, so
@@ -167,20 +220,27 @@
                     // dispatcher's thread.
                     container.RegisterInstance<SynchronizationContext>(new DispatcherSynchronizationContext(dispatcher));
 
-                    // Set FPS to target animations at 10 fps when software rendering is used
-                    if (RenderCapability.Tier >> 16 < 2)
+                    // The rendering tier sits in the high word of RenderCapability.Tier, so
+                    // shifting by 16 gives 0, 1 or 2; any value below the configured threshold
+                    // (2 by default) counts here as software rendering.
+                    var renderingTier = RenderCapability.Tier >> 16;
+
+                    // Target animations at the configured frame rate when software rendering is used,
+                    // unless the caller turned throttling off by leaving the frame rate null.
+                    if (options.SoftwareRenderingFramesPerSecond.HasValue && renderingTier < options.SoftwareRenderingTierThreshold)
                     {
-                        // The rendering tier sits in the high word of RenderCapability.Tier, so
-                        // shifting by 16 gives 0, 1 or 2; any value below 2 counts here as
-                        // software rendering.
+                        var framesPerSecond = options.SoftwareRenderingFramesPerSecond.Value;
                         var desiredFrameRateMetadata = Timeline.DesiredFrameRateProperty.GetMetadata(typeof(Timeline));
 
                         // OverrideMetadata throws if Timeline already has metadata overridden for
-                        // its own type, so it only runs when the default is not already 10.
-                        if ((desiredFrameRateMetadata == null) || (desiredFrameRateMetadata.DefaultValue == null) || ((int)desiredFrameRateMetadata.DefaultValue != SoftwareRenderingFramesPerSecond))
+                        // its own type, so it only runs when the default is not already the
+                        // requested rate.
+                        if ((desiredFrameRateMetadata == null) || (desiredFrameRateMetadata.DefaultValue == null) || ((int)desiredFrameRateMetadata.DefaultValue != framesPerSecond))
                         {
-                            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = SoftwareRenderingFramesPerSecond });
+                            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = framesPerSecond });
                         }
+
+                        logger.TraceMsg("Rendering tier {0} is below {1}; animations target {2} fps", renderingTier, options.SoftwareRenderingTierThreshold, framesPerSecond);
                     }
 
                     // Mark the library as successfully initialized
@@ -203,4 +263,65 @@
             logger.TraceMsg("CommonControls library initialized ({0:0.0}ms)", dt.TotalMilliseconds);
         }
     }
+
+    /// <summary>
+    /// Settings used when initializing the CommonControls library.
+    /// </summary>
+    public class CommonControlsInitializationOptions
+    {
+        /// <summary>
+        /// The animation frame rate used when software rendering is detected, unless another is chosen.
+        /// </summary>
+        public const int DefaultSoftwareRenderingFramesPerSecond = 10;
+
+        /// <summary>
+        /// The rendering tier below which the machine counts as software rendering, unless another is chosen.
+        /// </summary>
+        public const int DefaultSoftwareRenderingTierThreshold = 2;
+
+        /// <summary>
+        /// Creates options with the default dialog host stack and software rendering policy.
+        /// </summary>
+        /// <param name="messageBoxTitle">The string that should appear in a message box's title, if not otherwise specified.</param>
+        public CommonControlsInitializationOptions(string messageBoxTitle)
+        {
+            if (messageBoxTitle == null)
+            {
+                throw new ArgumentNullException(nameof(messageBoxTitle));
+            }
+
+            MessageBoxTitle = messageBoxTitle;
+            SoftwareRenderingFramesPerSecond = DefaultSoftwareRenderingFramesPerSecond;
+            SoftwareRenderingTierThreshold = DefaultSoftwareRenderingTierThreshold;
+        }
+
+        /// <summary>
+        /// The string that should appear in a message box's title, if not otherwise specified.
+        /// </summary>
+        public string MessageBoxTitle { get; private set; }
+
+        /// <summary>
+        /// The object that controls the stack of dialogs in the user interface.  Leave null, together with
+        /// <see cref="DialogHostStackProxy"/>, to have the library create its own dialog host stack.
+        /// </summary>
+        public DialogHostProxy DialogHostProxy { get; set; }
+
+        /// <summary>
+        /// The object that will lose focus when a dialog box pops up.  Must be set if and only if
+        /// <see cref="DialogHostProxy"/> is set.
+        /// </summary>
+        public DialogHostStackProxy DialogHostStackProxy { get; set; }
+
+        /// <summary>
+        /// The frame rate animations should target when software rendering is detected, or null to leave
+        /// animation frame rates alone.  Must be greater than zero when set.
+        /// </summary>
+        public int? SoftwareRenderingFramesPerSecond { get; set; }
+
+        /// <summary>
+        /// Rendering tiers (0, 1 or 2) below this value count as software rendering.  Must be between 0 and 3;
+        /// 0 never throttles animations and 3 always does.
+        /// </summary>
+        public int SoftwareRenderingTierThreshold { get; set; }
+    }
 }
